A measurement whose unit has no symbol gets an empty pair of brackets, "[]", as its header symbol. For ratios, counts and other unitless values this looks like a missing unit, and a view can only avoid it by recognising that text itself. Let whoever sets up a header choose the text for a unit without a symbol, including no text at all. Changing the choice must also take effect on a header already showing such a unit, without overwriting a symbol that was set directly. Headers that make no choice keep showing "[]", and units with a symbol keep their brackets.

The constructor binds Unit.Symbol to Symbol and passes the value through a formatter that always puts square brackets around whatever arrives. For "mm" that gives "[mm]", which is what a header wants. For a null symbol, the comment above the binding already says what happens: the result is "[]". An empty string ends up the same way, since nothing stands between the two brackets.

That is an awkward result for unitless measurements. A ratio or a count legitimately has nothing to put in the brackets, yet the header shows a frame with a hole in it, as if the unit had failed to load. Some conventions want nothing there, others want "[-]" or "[1]", so there is no single right replacement that I could hard-code.

The formatter is a fixed lambda with no access to any setting, so the only ways around it today are outside: a view compares Symbol with "[]", or code assigns Symbol by hand. The first repeats a formatting detail in every view. The second works against the intent stated at the top, that Symbol follows Unit, and the assigned text is probably replaced the next time the binding delivers a value.

So I want a string property, EmptySymbolText, that holds the text for a unit without a symbol. A simple switch that hides the brackets would cover only one of the conventions. A general format string would go further than the need: it would also open up how real symbols are decorated, and it would still need a separate rule for the empty case, because "[{0}]" with nothing in it is exactly the problem.

The default is null, meaning that no choice has been made, and in that case the formatter keeps building the brackets exactly as it does now. I prefer null to a default of "[]" because of the Symbol setter. It compares by reference, and the formatter produces a fresh string on every call, so a second unit without a symbol raises the change event again. A shared default constant would quietly stop that for everyone.

When a text has been chosen, the formatter hands over that same string instance. Moving from one unit without a symbol to another then assigns the reference that Symbol already holds, and no event is raised. That seems right to me, as the shown text is the same, and it only affects headers that use the new property. The setter's comment claims that the lambda builds a new string every time, so it has to be corrected along with this.

The formatting moves into a private method, formatSymbol, and the binding calls it through a lambda. I keep a lambda rather than passing the method directly, so the argument has the same shape as before. The lambda now refers to the view model, but the two expressions beside it, for Unit.Symbol and Symbol, already do, so I expect no new lifetime concern.

Two inputs show the difference. With a unit whose symbol is "mm", the present code gives "[mm]" and the new code gives "[mm]" whatever EmptySymbolText holds. With a null symbol, the present code gives "[]". The new code gives "[]" while the property is null, "[-]" when it is "[-]", and an empty string when it is an empty string.

The harder part is changing the text after a unit has been shown. The binding reacts to the unit, not to this property, so without further work a header would keep the old text until its unit changed. An object initialiser that sets Unit before EmptySymbolText would then probably behave differently from one that sets them the other way round, which would be an unpleasant trap.

To close that gap, the formatter remembers what it last produced for an empty symbol in m_shownEmptySymbol, and clears it as soon as a real symbol arrives. When EmptySymbolText changes, the header compares Symbol with that remembered text and formats again only if they are equal. A header showing "[mm]" therefore stays untouched, and the new text waits for the next unit without a symbol.

The comparison also protects directly assigned symbols, since Symbol has a public setter. If someone puts "(custom)" there while the unit has no symbol, the remembered text is "[]", the two differ, and the assigned text survives. Someone who assigns exactly "[]" by hand in that state cannot be told apart from the formatter and gets the new text. I accept that, because the header is then visibly showing the empty form.

I compare these strings by value and not by reference. I should not rely on the binding calling the formatter exactly once per assignment; if it evaluates twice, the remembered instance might not be the one stored, although the text is identical. The explicit null test matters as well: before the formatter has seen an empty symbol both fields can be null, and two nulls count as equal.

I leave whitespace alone. A symbol of a single space gives "[ ]" today and still does, because only null and the empty string count as having no symbol. How the binding treats a Unit that is itself null is up to the binding library; it probably passes null to the formatter, in which case the chosen text applies there too, but that still has to be checked.

Tests should pin the default first: an untouched header gives "[]" for a null symbol and "[mm]" for "mm". Then a chosen text should appear whether it is set before or after the unit, and going back to null should restore "[]". Switching from a unit without a symbol to "mm" must bring the brackets back. Finally, changing the text should raise events for EmptySymbolText and, if the empty form is showing, for Symbol, while a hand-set symbol with different text stays as it is.

@@ -2,7 +2,8 @@
  * Holds the parts of a measurement header: a description, an operand, a unit and the unit's
  * symbol, each raising property-changed with cached arguments when it changes. The constructor
  * registers a one-way LambdaBinding from Unit.Symbol to Symbol that wraps the symbol in square
- * brackets, so Symbol is meant to follow Unit rather than be set directly.
+ * brackets, so Symbol is meant to follow Unit rather than be set directly. A unit without a
+ * symbol gives empty brackets, or the text in EmptySymbolText once that has been set.
  */
 using FentaVan.Extensions;
 using FentaVan.Formula;
@@ -31,6 +32,7 @@
         private static readonly PropertyChangedEventArgs m_operandArgs = EventExtensions.CreatePropertyChangedArgs<HeaderViewModel>(o => o.Operand);
         private static readonly PropertyChangedEventArgs m_unitArgs = EventExtensions.CreatePropertyChangedArgs<HeaderViewModel>(o => o.Unit);
         private static readonly PropertyChangedEventArgs m_symbolArgs = EventExtensions.CreatePropertyChangedArgs<HeaderViewModel>(o => o.Symbol);
+        private static readonly PropertyChangedEventArgs m_emptySymbolTextArgs = EventExtensions.CreatePropertyChangedArgs<HeaderViewModel>(o => o.EmptySymbolText);
 
         /// <summary>
         ///     DetailDescription of the measurement.
@@ -51,6 +53,17 @@
         ///     The symbol of the measurements unit.
         /// </summary>
         private string m_symbol;
+
+        /// <summary>
+        ///     The text for a unit without a symbol, or null for empty brackets.
+        /// </summary>
+        private string m_emptySymbolText;
+
+        /// <summary>
+        ///     The text last formatted for a unit without a symbol, or null if the last
+        ///     formatted unit has a symbol.
+        /// </summary>
+        private string m_shownEmptySymbol;
 
         #endregion
 
@@ -118,9 +131,10 @@
             get => m_symbol;
             set
             {
-                // Reference comparison on strings: the formatting lambda builds a new string on
-                // every call, so identical symbol text still counts as a change and raises the
-                // event.
+                // Reference comparison on strings: the formatter builds a new string whenever it
+                // adds brackets, so identical symbol text still counts as a change and raises the
+                // event. Only a set EmptySymbolText is passed on as it is, so assigning it twice
+                // in a row raises nothing the second time.
                 if (!ReferenceEquals(m_symbol, value))
                 {
                     m_symbol = value;
@@ -128,19 +142,73 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     The complete text that <see cref="Symbol" /> takes for a unit without a symbol.
+        ///     No brackets are added to it, and an empty string shows nothing at all. The
+        ///     default, null, shows empty brackets.
+        /// </summary>
+        public string EmptySymbolText
+        {
+            get => m_emptySymbolText;
+            set
+            {
+                if (!string.Equals(m_emptySymbolText, value))
+                {
+                    m_emptySymbolText = value;
+                    firePropertyChangedEvent(m_emptySymbolTextArgs);
+
+                    // The binding only reacts to the unit, so a text already on display has to
+                    // be replaced here.
+                    refreshEmptySymbol();
+                }
+            }
+        }
         #endregion
 
         #region Constructors
 
         public HeaderViewModel()
         {
-            // The formatter turns "mm" into "[mm]" and a null symbol into "[]".
+            // The formatter turns "mm" into "[mm]" and a null symbol into "[]", or into
+            // EmptySymbolText if that is set.
             m_bindings.Add(UnitToSymbolBindingKey,
                 LambdaBinding.BindOneWay(
                     () => Unit.Symbol,
                     () => Symbol,
-                    s => $"[{s}]"
+                    s => formatSymbol(s)
                 ));
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Formats the symbol of a unit for display and remembers whether it was empty.
+        /// </summary>
+        private string formatSymbol(string symbol)
+        {
+            if (!string.IsNullOrEmpty(symbol))
+            {
+                m_shownEmptySymbol = null;
+                return $"[{symbol}]";
+            }
+
+            m_shownEmptySymbol = m_emptySymbolText ?? $"[{symbol}]";
+            return m_shownEmptySymbol;
+        }
+
+        /// <summary>
+        ///     Applies a changed <see cref="EmptySymbolText" /> to a unit without a symbol. A
+        ///     bracketed symbol and a different text set directly are left alone.
+        /// </summary>
+        private void refreshEmptySymbol()
+        {
+            if (m_shownEmptySymbol != null && string.Equals(m_symbol, m_shownEmptySymbol))
+            {
+                Symbol = formatSymbol(null);
+            }
         }
 
         #endregion
